The Excel export writes every non-numeric value as `ToString()` text, which causes several problems. Dates come out as culture-dependent strings that Excel cannot sort, filter or compute with. Booleans become the words "True"/"False". Enum values show their code names even though headers already honour `DisplayAttribute`. Unsigned and signed-byte integers also fall back to text.

Exported sheets should instead contain:
- real Excel dates in a fixed, readable format
- real Excel booleans
- enum values under their display names
- all integral types as numbers

Null cells, other numbers, other text, column order and file naming should stay as they are today.

Today `GenerateExcel` picks columns, writes a header row and then fills each cell with a three-way choice. A null becomes an empty string. A property whose type `IsNumericType` accepts becomes a double through `Convert.ToDouble`. Everything else becomes `value.ToString()`. That last branch swallows far more than it should. `DateTime`, `DateTimeOffset`, `bool` and every enum all land in it, as does any integral type outside the seven listed in `IsNumericType`. So a sheet built from typical DTOs ends up mostly text, even where Excel has a native type.

The date case matters most. `ToString()` on a `DateTime` uses the current culture of the thread running the export. Take `new DateTime(2024, 3, 5, 14, 30, 0)`. Under an en-US culture it writes "3/5/2024 2:30:00 PM", and under a German culture "05.03.2024 14:30:00". Either way the cell is a string, so Excel sorts it alphabetically, and users cannot filter by date range or subtract two dates. I want the cell to hold the Excel serial value for that moment, 45356 plus 0.6041… for 14:30, displayed through a fixed format so the sheet reads the same whatever culture produced it.

Booleans are the smaller sibling of that problem. Today `true` becomes the text "True". Excel has a real boolean cell type that shows TRUE, filters as a boolean and works in formulas. Writing the `bool` itself gets that.

Enums are the inconsistency that stands out once headers are taken into account. `GetHeaderName` already looks at `DisplayAttribute`, including a resource lookup, to give columns a friendly name. But the enum values beneath those headers print their member names. Take a `Status.Pending` member decorated with `[Display(Name = "Awaiting review")]`. Today the cell says "Pending". I want it to say "Awaiting review", resolved by the same rules as headers: resource lookup when `ResourceType` is set, falling back when the key is missing, and the member name when there is no `Name`.

The cleanest way to reuse those rules is to generalise `GetHeaderName` into a method that takes any `MemberInfo` and a fallback string. Both a `PropertyInfo` and an enum `FieldInfo` are members, and `GetCustomAttribute<DisplayAttribute>` works on both. The header branch then passes the property and its name, so header text does not change at all. For enum values I look up the public static field whose name equals `value.ToString()`. A combined flags value such as "A, B" or an undefined numeric value such as "5" matches no single field. Both therefore keep their plain `ToString()` text, exactly as today, rather than throwing or guessing.

I considered keying the new behaviour off the runtime type of each value rather than the declared property type. The existing numeric check uses `PropertyType` with `Nullable` unwrapped, and I keep that. A column then gets one consistent treatment for every row, and a property typed as `object` keeps writing text as it does now. To avoid repeating the unwrap per cell, I compute the unwrapped type of each chosen column once, right after the column list is settled, and hand it to the cell writer together with the value.

The cell-writing logic moves out of the loop into its own private method. The loop body becomes one call per cell. The decision chain has grown to six branches, and reading it inline inside two nested loops would be hard. The existing comments about nulls and the decimal-to-double conversion move with their branches, so they stay true.

For `DateTimeOffset`, Excel dates carry no offset. I write the offset's own `DateTime`, which is the wall-clock time as recorded, the same time the text form showed before, just without the "+03:30" suffix. Converting to UTC or to the server's local time would silently shift the hours users see, which seems worse.

An Excel serial date cannot represent anything before 1900. A `DateTime.MinValue` default, or any historical date, would turn into a negative or zero serial that Excel shows as hashes or as a nonsense date. For dates before 1 January 1900 I keep the current text behaviour, so nothing becomes unreadable that was readable before. The cut-off lives in a static field next to the format string.

The format string is an Excel number format code, not a .NET one. I use "yyyy-mm-dd hh:mm:ss", where Excel reads "mm" as month between year and day, and as minutes after hours. I apply it per cell through `Style.DateFormat.Format`, only on cells that actually received a date. Empty cells and header cells are left without the date format. `AdjustToContents` runs afterwards as before, so the columns size to the formatted text.

`IsNumericType` gains `uint`, `ulong`, `ushort` and `sbyte`. Its comment currently says uint and ulong fall back to text, and that has to be rewritten. `Convert.ToDouble` handles all four. The one caveat is that a `ulong` above 2^53 loses precision as a double, which Excel would impose anyway since it stores numbers as doubles. I note that in the comment rather than special-casing it.

Nothing else should move. Column selection, mapping order, skipping unknown mapped names, header styling, right-to-left handling, the sheet name and the file name pattern all stay untouched. Both existing calls, the RTL call with default headers and the LTR call with a mapping, compile as before. Their numeric and string columns get the same values. Only date, bool, enum and the newly numeric columns change representation. The file header comment claims "everything else as text", so I mend it to describe the new rules. One trade-off: enum columns with a resource-backed display name build a `ResourceManager` per cell, as headers already do per column. That is acceptable for export-sized lists.

Tests should pin down several things:
- A `DateTime` property reads back from the sheet as a date cell equal to the original value, with the "yyyy-mm-dd hh:mm:ss" format.
- A nullable `DateTime` that is null still gives an empty cell.
- A date in 1850 still comes back as text.
- A `DateTimeOffset` keeps its wall-clock time.
- A `bool` reads back as a boolean.
- An enum member with a `Display` name shows that name, a member without one shows its member name, and an undefined value shows its number.
- A `uint` column reads back as a number.

@@ -2,8 +2,9 @@
  * Builds an .xlsx file in memory from a list of objects by reflection: one worksheet, a bold grey
  * header row, then one row per item with one column per chosen public property. Columns come from
  * an explicit mapping or from all public instance properties with DisplayAttribute headers.
- * Numbers are written as numbers, everything else as text, and the bytes return with a timestamped
- * file name.
+ * Numbers are written as numbers, dates as real Excel dates, booleans as Excel booleans and enum
+ * values by their DisplayAttribute names; everything else is text. The bytes return with a
+ * timestamped file name.
  */
 using Application.DTOs.Panel.VairableDefinitions;
 using Application.Enums.Panel;
@@ -20,6 +21,13 @@
 {
     public class ConvertDTOModelToExcel : Application.Contracts.Infrastructure.Shared.IConvertDTOModelToExcel, Application.Contracts.Common.IScoped
     {
+        // An Excel number format code, not a .NET one: "mm" is the month between "yyyy" and "dd"
+        // and the minutes after "hh".
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+
+        // Excel serial dates cannot show anything earlier, so such dates stay as text.
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// headerMapping entries are (property name, header text); their order sets column order,
         /// and names matching no public property of T are skipped without error, so a mapping with
@@ -61,9 +69,15 @@
                     properties = propMap.Values.ToList();
                     foreach (var prop in properties)
                     {
-                        headers.Add(GetHeaderName(prop));
+                        headers.Add(GetDisplayName(prop, prop.Name));
                     }
                 }
+
+                // Each column is written by its declared type, with Nullable<T> unwrapped, so every
+                // row of a column gets the same treatment.
+                var columnTypes = properties
+                    .Select(p => Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType)
+                    .ToList();
 
                 for (int i = 0; i < properties.Count; i++)
                 {
@@ -83,23 +97,7 @@
                     for (int colIndex = 0; colIndex < properties.Count; colIndex++)
                     {
                         var value = properties[colIndex].GetValue(item);
-                        var cell = sheet.Cell(rowIndex, colIndex + 1);
-
-                        if (value == null)
-                        {
-                            // Null values become empty cells, whatever the property type.
-                            cell.Value = "";
-                        }
-                        else if (IsNumericType(properties[colIndex].PropertyType))
-                        {
-                            // Numeric values, nullable ones included, are stored as double so
-                            // Excel treats them as numbers; a decimal 12.50 becomes 12.5.
-                            cell.Value = Convert.ToDouble(value);
-                        }
-                        else
-                        {
-                            cell.Value = value.ToString();
-                        }
+                        WriteCellValue(sheet.Cell(rowIndex, colIndex + 1), value, columnTypes[colIndex]);
                     }
                     rowIndex++;
                 }
@@ -120,42 +118,106 @@
         }
 
         /// <summary>
-        /// Unwraps Nullable&lt;T&gt; first so int? counts like int; only the seven listed types are
-        /// numeric, so uint or ulong fall back to text.
+        /// Writes one value according to its column's declared type: null as an empty cell,
+        /// numbers as double, DateTime and DateTimeOffset from 1900 on as formatted Excel dates,
+        /// bool as an Excel boolean, enums by display name and anything else as text.
+        /// </summary>
+        private void WriteCellValue(IXLCell cell, object value, Type columnType)
+        {
+            if (value == null)
+            {
+                // Null values become empty cells, whatever the property type.
+                cell.Value = "";
+            }
+            else if (IsNumericType(columnType))
+            {
+                // Numeric values, nullable ones included, are stored as double so
+                // Excel treats them as numbers; a decimal 12.50 becomes 12.5.
+                cell.Value = Convert.ToDouble(value);
+            }
+            else if (columnType == typeof(DateTime) || columnType == typeof(DateTimeOffset))
+            {
+                // Excel dates carry no offset, so a DateTimeOffset is written as the clock time it
+                // records in its own offset.
+                var date = value is DateTimeOffset offset ? offset.DateTime : (DateTime)value;
+                if (date < FirstExcelDate)
+                {
+                    cell.Value = value.ToString();
+                }
+                else
+                {
+                    cell.Value = date;
+                    cell.Style.DateFormat.Format = DateTimeFormat;
+                }
+            }
+            else if (columnType == typeof(bool))
+            {
+                cell.Value = (bool)value;
+            }
+            else if (columnType.IsEnum)
+            {
+                cell.Value = GetEnumDisplayName(columnType, value);
+            }
+            else
+            {
+                cell.Value = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Unwraps Nullable&lt;T&gt; first so int? counts like int; every integral type plus
+        /// decimal, double and float is numeric. A ulong above 2^53 loses precision as a double,
+        /// as it would in Excel anyway.
         /// </summary>
         private bool IsNumericType(Type type)
         {
             var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
 
             return underlyingType == typeof(int)
+                   || underlyingType == typeof(uint)
                    || underlyingType == typeof(long)
+                   || underlyingType == typeof(ulong)
                    || underlyingType == typeof(short)
+                   || underlyingType == typeof(ushort)
                    || underlyingType == typeof(byte)
+                   || underlyingType == typeof(sbyte)
                    || underlyingType == typeof(decimal)
                    || underlyingType == typeof(double)
                    || underlyingType == typeof(float);
         }
 
         /// <summary>
+        /// Names an enum value by its member's DisplayAttribute; combined flags and undefined
+        /// numbers match no single member and keep their ToString text.
+        /// </summary>
+        private string GetEnumDisplayName(Type enumType, object value)
+        {
+            var memberName = value.ToString();
+            var field = enumType.GetField(memberName, BindingFlags.Public | BindingFlags.Static);
+
+            return field == null ? memberName : GetDisplayName(field, memberName);
+        }
+
+        /// <summary>
         /// Uses DisplayAttribute.Name when set, looked up in its ResourceType if one is given and
-        /// falling back to the property name when the resource lacks that key; without a Name the
-        /// property name is the header.
-        /// </summary>
-        private string GetHeaderName(PropertyInfo prop)
-        {
-            var displayAttr = prop.GetCustomAttribute<DisplayAttribute>();
+        /// falling back to the given fallback when the resource lacks that key; without a Name the
+        /// fallback is used. Serves both property headers and enum member names.
+        /// </summary>
+        private string GetDisplayName(MemberInfo member, string fallback)
+        {
+            var displayAttr = member.GetCustomAttribute<DisplayAttribute>();
 
             if (displayAttr != null && !string.IsNullOrEmpty(displayAttr.Name))
             {
                 if (displayAttr.ResourceType != null)
                 {
                     return new System.Resources.ResourceManager(displayAttr.ResourceType)
-                        .GetString(displayAttr.Name) ?? prop.Name;
+                        .GetString(displayAttr.Name) ?? fallback;
                 }
                 return displayAttr.Name;
             }
 
-            return prop.Name;
+            return fallback;
         }
     }
 }
